When a saved AD user integrity monitor is cut short within its own settings, the load fails with a bare end-of-stream error. Nothing says which monitor type or which setting was being read, and the model can be left with a new directory service id beside its old filters and properties. The error should identify both, and a failed load should leave those three settings untouched.

SerializeIn reads three type-specific values one after another and stores each as soon as it arrives: the directory service id through ReadUInt32, then the filters and the property list through constructors that take the reader. If the data stops partway, the EndOfStreamException from the reader goes straight up. Its standard text only says that the stream ended, so whoever diagnoses a damaged save cannot tell whether the id, the filters or the property list was short, or even that this monitor type was being loaded. Storing as it goes also means that a failure in the second or third read leaves the id already replaced.

I want to deal with both at the point where the reads happen, because only this method knows which setting is in progress. A local string, part, tracks that, and a catch for EndOfStreamException hands it to a small helper that builds the message from the template type and the part. The three values go into locals first and reach the model only after the last read succeeds. The order of reads stays id, filters, properties, which is what SerializeOut writes, so existing saved data loads as before.

The new error remains an EndOfStreamException, with the original as its inner exception. An InvalidDataException would arguably describe a damaged save better, but a caller that already catches the end-of-stream type would then miss it. TemplateFactory builds these models straight from a reader, and whether anything above it catches that type still has to be checked, so keeping it is the safe choice. I also catch nothing broader: any other exception raised by the filter or property list constructors passes through unchanged, since calling it a truncation would mislead. The message is plain English diagnostic text.

Take a model holding id 12 whose remaining data is only the two bytes 05 00. Today ReadUInt32 throws the generic error; afterwards the message says that the data ends before its directory service id could be read completely. With 05 00 00 00 and nothing more, today the id becomes 5 and the filter constructor then probably runs out of data, leaving 5 beside the old filters and property list. With the new lines the message names the user filters and the id is still 12. Complete data gives the same three values as now.

A test should cut a serialized model inside each of the three settings and check the part named in the message, the exception type and the inner exception. It should also load truncated data into a populated model and confirm that the id, filters and properties keep their earlier values, plus a full round trip. The guarantee covers only these three settings: whatever the load has read before them is not rolled back, and an end of data before the id is reached keeps its present error.

@@ -192,11 +192,27 @@
          }
 
          // Template Type specific properties
-         directoryServiceId = br.ReadUInt32();
          // Read order (id as four bytes, then filters, then properties) must match the write order
          // in SerializeOut exactly.
-         UserFiltersModel   = new UserFiltersModel(br);
-         Properties         = new StringListModel(br);
+         string part = "directory service id";
+         try
+         {
+            uint loadedId = br.ReadUInt32();
+            part = "user filters";
+            UserFiltersModel loadedFilters = new UserFiltersModel(br);
+            part = "property list";
+            StringListModel loadedProperties = new StringListModel(br);
+
+            // Assigned only after every read succeeded, so a failed load does not mix new and old
+            // settings.
+            directoryServiceId = loadedId;
+            UserFiltersModel   = loadedFilters;
+            Properties         = loadedProperties;
+         }
+         catch (EndOfStreamException ex)
+         {
+            throw CreateTruncatedException(part, ex);
+         }
       }
 
       public override void SerializeOut(BinaryWriter bw)
@@ -209,6 +225,17 @@
          bw.Write(directoryServiceId);
          UserFiltersModel.SerializeOut(bw);
          Properties.SerializeOut(bw);
+      }
+
+      /// <summary>
+      /// Builds the error for data that ends inside the named setting. The exception type stays
+      /// EndOfStreamException, so callers that catch it are unaffected.
+      /// </summary>
+      private EndOfStreamException CreateTruncatedException(string part, EndOfStreamException inner)
+      {
+         string message = string.Format(
+            "The saved {0} data ends before its {1} could be read completely.", Type, part);
+         return new EndOfStreamException(message, inner);
       }
       #endregion
 
